Assigning InputPin or OutputPin on a Real(double) filter builds a new pin and disposes the old one silently, so code holding the earlier pin is left with a dead object. Filters should offer InputPinReplaced and OutputPinReplaced events so holders can pick up the new pin.

Both setters treat an assignment as a replacement. The InputPin setter puts a freshly constructed SinkPin, built from value, into its field, registers it and then disposes TempOldValue; the OutputPin setter does the same with a SourcePin. So neither the pin somebody fetched earlier nor the value they passed in is the object the filter holds afterwards. Nothing announces this, and the only way to find out is to read the property again and compare. CombFilter and Dct both derive from CommonRealFilter, so the gap reaches concrete filters.

I want one plain event per pin, raised as the last step of its setter. By then the new pin is constructed and registered and the old one is disposed, so a handler that reads the property gets the usable pin. Raising it before TempOldValue.Dispose() would let a handler run, or throw, while the old pin still awaits disposal. A single shared event would need an argument saying which pin moved, whereas two events keep the standard EventHandler shape. Passing the old pin along is no help either, since it is already disposed.

Take a caller that keeps p = filter.InputPin and then runs filter.InputPin = other. Today p is disposed, filter.InputPin returns a new SinkPin, and no signal is given. With the events, the pins end up the same, but InputPinReplaced fires once with the filter as sender and OutputPinReplaced stays quiet. Assigning OutputPin gives the mirror result. With no subscriber the handler is null and the setter finishes as it does now.

Pins created during initialization are not replacements made through the property, so they should raise nothing, and the event comments should say so. A test should pin down that each assignment raises only its own event, exactly once, and that inside the handler the property already returns the new pin. A subclass that overrides a property without calling the base setter would not raise the event; that probably does not occur, but it is worth checking.

@@ -65,8 +65,18 @@
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
 				TempOldValue.Dispose();
-			}
-		}
+				var Handler = InputPinReplaced;
+				if( Handler != null )
+					Handler( this, System.EventArgs.Empty );
+			}
+		}
+		/// <summary>
+		/// Raised at the end of the InputPin setter, when the new pin is registered and the old one
+		/// disposed. Creating the pin in _VCL_InitializeDefaults does not raise it.
+		/// </summary>
+		[Category("OpenWire")]
+		[Description("Occurs after the input pin of the filter has been replaced.")]
+		public event System.EventHandler InputPinReplaced;
 		/// <summary>
 		/// Output side; created, registered and torn down together with the input pin.
 		/// </summary>
@@ -86,8 +96,17 @@
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 				TempOldValue.Dispose();
-			}
-		}
+				var Handler = OutputPinReplaced;
+				if( Handler != null )
+					Handler( this, System.EventArgs.Empty );
+			}
+		}
+		/// <summary>
+		/// Counterpart of InputPinReplaced, raised at the end of the OutputPin setter only.
+		/// </summary>
+		[Category("OpenWire")]
+		[Description("Occurs after the output pin of the filter has been replaced.")]
+		public event System.EventHandler OutputPinReplaced;
 		/// <summary>
 		/// Registers this level's two pins before the base registers its own.
 		/// </summary>
